One mistake in config.xml on the controller can cost far more than the entry that contains it. If the machine's Programs or MaterialChange entry has no Path, every file mapping is ignored as well, even though the mappings are correct. A mapping whose Type is misspelled is dropped without a word. The paint process then runs with default files, and the operator has no hint why.

Each entry should stand or fall on its own, with every usable value still taking effect. The operator should get a single warning listing the entries that were not used, unrecognised mapping types included. Correct files must load as they do today.

The loader runs two steps in sequence, ReadMachineConfig and then ReadMappings, and the comment above the calls admits the weakness: an exception thrown in the first reaches the catch below, so the second is skipped. The exception is easy to provoke. Both the Programs entry and the MaterialChange entry are read with an expression of the form Attributes["Path"].Value, and the indexer returns null when the attribute is absent, so the access to Value throws a NullReferenceException.

The two sections have nothing to do with each other. Where the programs are stored says nothing about which file maps materials or option codes, so losing the mappings to a missing Path is purely an accident of control flow. It even reaches within the machine section, because a Programs entry without Path throws before the material change is looked at.

Take a file whose Programs entry is written as Programs Folder="Paint", and which also has a mapping with Type="program" and File="maps/p.map". Today the missing Path throws, ReadMappings never runs, and ProgramMappingFile keeps its default although the mapping is perfect. With the new reading, ProgramsPath is left as it was, the note for that entry says that attribute Path is missing, and ProgramMappingFile becomes maps/p.map.

The mapping side has the opposite trouble: it isolates entries but says too little. A mapping with Type="materials" and File="m.map" passes the check for two attributes, matches no case in the switch and disappears without any trace. The outcome for the setting is right, since there is nowhere sensible to put the value, but whoever wrote that line is left to wonder why the material mapping never changes. I add a default branch that notes the entry as having an unrecognised Type.

The smallest remedy would be a separate try around each of the two steps. I decide against it because it only moves the boundary: a bad Programs entry would still take the MaterialChange entry down with it, and the log would still hold a bare null reference that names neither the entry nor the attribute. A missing attribute is a foreseeable state of a hand-edited file, so I would rather test for it than catch its consequences.

So all four attribute reads go through one helper, ReadAttribute. It returns the value exactly as written, or notes the entry as faulty and returns null. For Programs the trailing slash handling then runs only when there is a value, so Path="Paint" still becomes "Paint/". For the material change, null is also the default, so assigning the result directly is correct and needs no extra condition.

In ReadMappingNode the attribute count check goes away. It was only an approximation, because two attributes named Type and Name satisfy it and the read of File still throws. Checking each attribute by name covers that case and the short entries alike. I read both before returning, so an entry that lacks Type and File gets a note for each and the author does not have to discover them one at a time.

Once the foreseeable faults no longer throw, the try around each mapping node has no job left, and I drop it. One thing needs care here: the loop walks all child nodes, and a comment between two mappings is a child node too. Today it falls into the branch for missing attributes because its Attributes is null. If that were carried over, a harmless comment would turn into an operator warning, so the loop takes only elements. A comment therefore also stops producing an internal message, which is no loss.

For collecting the notes I choose a private list on the object over a parameter handed through every reading method. The machine step and the mapping step would both need it in their signatures, merely to pass it on. The list is filled only during loading, and the field's comment says so. The cost is a piece of state that is needed only briefly but stays as long as the object does, which seems acceptable for a handful of strings.

Each note shows the entry's opening tag with its attributes as written, followed by the problem, for example the Mapping tag with Type="materials" File="m.map" and then the words Type is not recognised. I leave out the full outer XML because a Programs or MaterialChange element may have children, and a warning ought to stay readable. The tag is enough to find the line in the file with a plain text search.

The report goes out once, after both sections have been read. That gives the operator one message for the whole file instead of a burst, and it also means that whatever happens while reporting, the usable values are already in place. The same text goes to the internal log, where the missing attributes used to appear as exceptions. Anyone searching that log for a null reference will now find a sentence that names the entry instead. The operator message is labelled with the controller's name, which should help where several controllers are connected.

Some things deliberately stay. An attribute that is present but empty is not treated as faulty: Path="" on Programs still turns into "/", and an empty File is still stored as it stands. Someone may rely on blanking a value, and that question is separate from this one. If two mappings share a Type the later one still wins, and a faulty later one leaves the earlier value alone, which is why the wording says settings are left as they are and does not promise the default.

For callers the properties keep their names and types, and the constructor keeps its arguments. The material change code takes its path from MaterialChangePath and receives null for an entry without Path, just as it does now. What does differ is that mapping properties can now carry configured values where an earlier fault used to hide them, which is the point. One matter still has to be checked: if some installation keeps mapping types in this file for another tool, its operators will see a warning on each load. I think that is probably rare, and silence about a typo is worse.

A test should pin down a Programs entry without Path next to a valid MaterialChange and valid mappings, expecting both to take effect and exactly one operator warning. Further cases are a mapping without File, one with an unknown Type between two good ones, a comment among the mappings with no warning at all, and a fully correct file that yields the same values as before and no warning. A mapping that lacks both attributes should produce two notes within the single message.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's paint process configuration. The constructor first sets default paths
  * and mapping file names, then reads config.xml from the controller replica so that any value
- * found in the file replaces its default. Machine settings are read before mappings, and an
- * exception while reading machine settings skips the mappings. Values such as BrushMapType and
+ * found in the file replaces its default. Each entry in the file is read on its own: a faulty one
+ * is skipped and leaves its setting as it was, and the operator gets one warning that lists the
+ * faulty entries once the whole file is read. Values such as BrushMapType and
  * ProductionLog live in kernel.xml instead, which is fetched once and then read, or rewritten, on
  * every property access.
  */
@@ -13,6 +14,7 @@
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Replicator;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -141,11 +143,12 @@
                     return;
                 }
                 
-                // An exception thrown in ReadMachineConfig, for example from a missing Path
-                // attribute, reaches the catch below, so ReadMappings is skipped. An early return
-                // inside it still lets the mappings be read.
+                // A faulty entry is noted and skipped instead of throwing, so a fault in the
+                // machine settings does not cost the mappings. The report comes last, when every
+                // usable value is already in place.
                 ReadMachineConfig(xmlDocument);
                 ReadMappings(xmlDocument);
+                ReportFaultyEntries();
             }
             catch (Exception ex)
             {
@@ -167,35 +170,26 @@
                 return;
             }
             Log(string.Format("Found {0} mapping nodes in config File", mappings.ChildNodes.Count));
-            foreach(XmlNode node in mappings.ChildNodes)
-            {
-                try
-                {
-                    // Each node has its own try, so one bad mapping is logged and the remaining
-                    // nodes are still read.
-                    ReadMappingNode(node);
-                }
-                catch (Exception ex)
-                {
-                    Log(ex);
-                }
+            // Comments and stray text between the mappings are not entries, so they are passed over
+            // and never count as faulty.
+            foreach(XmlElement node in mappings.ChildNodes.OfType<XmlElement>())
+            {
+                ReadMappingNode(node);
             }
            
         }
         private void ReadMappingNode(XmlNode mappingNode)
         {
-            // The two-attribute check does not ensure that Type and File are the ones present. If
-            // either is absent, the indexer yields null and the .Value access throws; the caller
-            // catches and logs that.
-            if (mappingNode.Attributes == null || mappingNode.Attributes.Count < 2)
-            {
-                Log("Mapping node do not contatin nessecary info, check file for missing info, will skip node and use default values");
-                return;
-            }
-            string type = mappingNode.Attributes["Type"].Value;
-            string file = mappingNode.Attributes["File"].Value;
-            // Type is matched ignoring case, and unrecognised types are ignored. File is stored
-            // exactly as written, with no slash handling.
+            // Both attributes are read before giving up, so an entry that lacks both is noted for
+            // both.
+            string type = ReadAttribute(mappingNode, "Type");
+            string file = ReadAttribute(mappingNode, "File");
+            if (type == null || file == null)
+            {
+                return;
+            }
+            // Type is matched ignoring case, and an unrecognised type is noted as faulty. File is
+            // stored exactly as written, with no slash handling.
             switch (type.ToLower())
             {
                 case "program":
@@ -209,6 +203,9 @@
                     break;
                 case "option":
                     OptionCodeMappingFile = file;
+                    break;
+                default:
+                    AddFaultyEntry(mappingNode, "Type is not recognised");
                     break;
             }
         }
@@ -236,12 +233,15 @@
             }
             else
             {
-                string strProgramsPath = programsNode.Attributes["Path"].Value;
-                // Ensures a trailing slash, so "Paint" becomes "Paint/". The constructor default
-                // "Programs" has none.
-                if (!strProgramsPath.EndsWith("/"))
-                    strProgramsPath += "/";
-                ProgramsPath = strProgramsPath;
+                string strProgramsPath = ReadAttribute(programsNode, "Path");
+                if (strProgramsPath != null)
+                {
+                    // Ensures a trailing slash, so "Paint" becomes "Paint/". The constructor default
+                    // "Programs" has none.
+                    if (!strProgramsPath.EndsWith("/"))
+                        strProgramsPath += "/";
+                    ProgramsPath = strProgramsPath;
+                }
             }
             
             //MATERIAL CHANGE
@@ -260,8 +260,52 @@
         }
         private void ReadMaterialChange(XmlNode xmlNode)
         {
-            // Taken from the first MaterialChange element only, without a trailing slash.
-            MaterialChangePath = xmlNode.Attributes["Path"].Value;
+            // Taken from the first MaterialChange element only, without a trailing slash. If Path is
+            // missing this assigns null, which is also the default.
+            MaterialChangePath = ReadAttribute(xmlNode, "Path");
+        }
+
+        /// <summary>
+        /// Descriptions of the config.xml entries that could not be used, in the order they were
+        /// met. Only filled while the configuration is loaded.
+        /// </summary>
+        private readonly List<string> _faultyEntries = new List<string>();
+
+        /// <summary>
+        /// Returns the attribute's value exactly as written, which may be an empty string. If the
+        /// attribute is missing, the entry is noted as faulty and null is returned.
+        /// </summary>
+        private string ReadAttribute(XmlNode entry, string attributeName)
+        {
+            XmlAttribute attribute = entry.Attributes[attributeName];
+            if (attribute == null)
+            {
+                AddFaultyEntry(entry, string.Format("attribute {0} is missing", attributeName));
+                return null;
+            }
+            return attribute.Value;
+        }
+        private void AddFaultyEntry(XmlNode entry, string problem)
+        {
+            // Only the opening tag is shown, with its attributes as written, so that the entry can
+            // be found in the file without its child elements filling the message.
+            string[] attributes = entry.Attributes.Cast<XmlAttribute>()
+                .Select(attribute => " " + attribute.OuterXml)
+                .ToArray();
+            _faultyEntries.Add(string.Format("<{0}{1}>: {2}", entry.Name, string.Concat(attributes), problem));
+        }
+        private void ReportFaultyEntries()
+        {
+            if (_faultyEntries.Count == 0)
+                return;
+            // One message for the whole file. The settings are not said to have default values,
+            // because an earlier entry of the same Type may have set them.
+            string message = string.Format(
+                "Faulty entries in the file {0} were skipped, and the settings they belong to were left as they are: {1}",
+                CONFIG_FILE_NAME,
+                string.Join("; ", _faultyEntries.ToArray()));
+            Log(message);
+            Logger.Operator.LogWarningMessage(true, _controller.Name, message);
         }
         private void Log(string message)
         {
